Reading an empty SOAP envelope is hard to follow. The reading method mixes walking the envelope with the field loop for the X-Road 4.0 header. Its body part tests for nil and for an empty element in two nested conditions, and the error for a missing Body comes last, far from the check that causes it. The SOAP envelope namespace is also spelled out separately each time it is needed. Make the method read as a short, flat sequence with that namespace stated once. Every envelope must still give the same header, body and exceptions as today.

The method has one job, which is to take the reader through Header and Body and fill the envelope object. Today it does that at several levels of detail at once. In the header branch, after the start element is consumed, it contains a complete small parser for the X-Road 4.0 header: it creates a ListMethodsInputHeader, assigns it, builds a serializer and loops over the child elements. Someone who wants to know what happens to the Body has to get past that loop first.

The Body part has a different problem. The outer condition asks whether the reader stands on a Body in the SOAP namespace, and the else at the very bottom throws UnExpectedElementException when it does not. Between the two sit a nil test and an empty-element test, each with its own braces, and then the choice between ListMethodsRequest and EmptyBody. The two inner tests have no else branch, so they are really one condition written as two. The failure case is the simplest thing in that part, yet it is read last.

The third point is the repeated literal. The SOAP envelope namespace is written in full when the Header start element is read, again in the Body condition, and again when the Body start element is read. All three must agree for a document to be accepted, and nothing but careful copying keeps them in step. A private constant, SoapEnvelopeNamespace, next to the clazz field makes that agreement explicit. I leave the two X-Road namespace literals where they are, because each one only selects a header type in a single comparison and a name would add little.

For the header I move the X-Road 4.0 loop into a private method, ReadXRoad4Header, and leave the namespace test in place with a single call under it. The comment about which fields are read and which children are skipped moves along with the loop, since it describes the loop and not the branch. The method assigns clazz.Header itself before reading, exactly as the inline code does. Returning the header and assigning it afterwards would look a little neater, but it would change the moment at which the envelope gets its header if a child fails to parse, and a refactor should not shift that even slightly.

I also consider merging the older x-road.ee test and the newer one into a single else-if chain. That would be wrong as it stands: the older test only picks XRoadStandardHeader, and the reading itself happens in the else branch of the newer test. Chaining the two would leave the older header created but never read. The two tests therefore stay separate, and only the long branch shrinks.

For the Body I turn the outer condition round. If the local name is not Body, or the namespace is not the SOAP one, the method throws at once with the same path text and the same qualified name. After that there is one condition, not nil and not an empty element, and inside it the start element is read and the body type is chosen. The negation has to be exact: name equal and namespace equal becomes name different or namespace different, with the name still examined first. Likewise the nil test still runs before the empty-element test and still short-circuits it, which matters if the nil check on the reader does anything beyond looking at an attribute.

Take a request whose Body contains a listMethods element. Under the present lines the outer condition is true, both inner tests pass, the start element is consumed, LocalName is "listMethods" and Body becomes a ListMethodsRequest. Under the new lines the opening check does not throw, the combined condition is true, and the same three steps give the same ListMethodsRequest. If the first element inside were called something else, both versions would assign an EmptyBody.

Now take a document where the reader stands on an element named Fault in the SOAP namespace at the point where Body is expected. At present the outer condition is false and control drops to the bottom, where the exception is built with ">>Envelope>Body" and the qualified name of Fault. With the new lines the name differs, so the same exception with the same two arguments is thrown before anything else is tried. An element called Body in a foreign namespace takes the same route, this time because of the second half of the condition.

The quiet cases need the same care. A Body that is nil or written as an empty element is neither an error nor read: no Body object is assigned and the method simply ends. The combined condition keeps that, since being false leads to no other branch. In the X-Road 4.0 header the loop still skips an element whenever the header serializer returns while the reader is still on one, so an unknown child cannot stall it.

Nothing outside this class should need to change. The constant and the new method are both private, and the signature of ReadXml stays as it is. The program loads an empty envelope from the HTTP context and also deserializes EmptySoapEnvelope directly through XteeSerializer; both get the same object with the same contents as before.

Tests should pin down the branches that moved. An X-Road 4.0 header with an unknown child between known ones should still fill the known fields and reach the Body. A listMethods body, a body with another element, an empty Body element and a nil Body should each give their present result. A wrong local name and a wrong namespace should both raise UnExpectedElementException, because the turned-round condition is the one place where a slip in the logic could hide.

@@ -17,6 +17,8 @@
 	[XmlType(Name="EmptyEnvelope", Namespace="http://producers.kis.xtee.riik.ee/producer/kis", Target=typeof(EmptySoapEnvelope))]
 	public class EmptySoapEnvelopeSerializer : AbstractXteeSerializable 
 	{
+		private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
 		private readonly IEmptySoapEnvelope clazz;
 
 		public EmptySoapEnvelopeSerializer(IEmptySoapEnvelope clazz) 
@@ -27,6 +29,20 @@
         {
         }
 		
+
+		// X-Road 4.0: client, service, userId, id and protocolVersion are read into a
+		// header of those fields (ListMethodsInputHeader's); other children are skipped.
+		private void ReadXRoad4Header(IXteeXmlReader Reader)
+		{
+			var header = new ListMethodsInputHeader();
+			this.clazz.Header = header;
+			var headerSerializer = new ListMethodsInputHeaderSerializer(header);
+			while (Reader.NodeType == XmlNodeType.Element)
+			{
+				headerSerializer.ReadXml(Reader);
+				if (Reader.NodeType == XmlNodeType.Element) Reader.Skip();
+			}
+		}
 
 		public override void ReadXml(IXteeXmlReader Reader) 
 		{
@@ -44,23 +60,14 @@
 				{
 					if (!Reader.IsEmptyElement)
 					{
-						Reader.ReadStartElement("Header", "http://schemas.xmlsoap.org/soap/envelope/");
+						Reader.ReadStartElement("Header", SoapEnvelopeNamespace);
 						if (Reader.NamespaceURI == "http://x-road.ee/xsd/x-road.xsd")
 						{
 							this.clazz.Header = new XRoadStandardHeader();
 						}
 						if (Reader.NamespaceURI == "http://x-road.eu/xsd/xroad.xsd")
 						{
-							// X-Road 4.0: client, service, userId, id and protocolVersion are read into a
-							// header of those fields (ListMethodsInputHeader's); other children are skipped.
-							var header = new ListMethodsInputHeader();
-							this.clazz.Header = header;
-							var headerSerializer = new ListMethodsInputHeaderSerializer(header);
-							while (Reader.NodeType == XmlNodeType.Element)
-							{
-								headerSerializer.ReadXml(Reader);
-								if (Reader.NodeType == XmlNodeType.Element) Reader.Skip();
-							}
+							ReadXRoad4Header(Reader);
 						}
 						else
 						{
@@ -74,27 +81,21 @@
 					}
 				}
 			}
-			if ((Reader.LocalName == "Body") && (Reader.NamespaceURI == "http://schemas.xmlsoap.org/soap/envelope/"))
-			{
-				if ( !Reader.IsElementNil() )
-				{
-					if (!Reader.IsEmptyElement)
-					{
-						Reader.ReadStartElement("Body", "http://schemas.xmlsoap.org/soap/envelope/");
-						if (Reader.LocalName == "listMethods")
-						{
-							this.clazz.Body = new ListMethodsRequest();
-						}
-						else
-						{
-							this.clazz.Body = new EmptyBody();
-						}
-					}
-				}
-			}
-			else
+			if ((Reader.LocalName != "Body") || (Reader.NamespaceURI != SoapEnvelopeNamespace))
 			{
 				throw new UnExpectedElementException(">>Envelope>Body", new XmlQualifiedName(Reader.LocalName, Reader.NamespaceURI).ToString());
+			}
+			if ( !Reader.IsElementNil() && !Reader.IsEmptyElement )
+			{
+				Reader.ReadStartElement("Body", SoapEnvelopeNamespace);
+				if (Reader.LocalName == "listMethods")
+				{
+					this.clazz.Body = new ListMethodsRequest();
+				}
+				else
+				{
+					this.clazz.Body = new EmptyBody();
+				}
 			}
 		}
 	}
